The MCU class can only talk to a unit on COM2, because that port name is fixed when it builds its serial port. On any machine where the unit sits on another port, Open and MCUInit fail or reach the wrong device, and no caller setting can fix it. Callers need to choose the port, either when they create the object or later while it is closed, and to list the ports the machine has so a user can pick one. Code that creates the object with no arguments must still use COM2 as it does today.

Today the constructor calls InitialComport, which creates a new SerialPort and sets its PortName to the literal "COM2" along with the fixed baud rate and framing. MCUInit then calls sp.Open() on that port. The class exposes nothing that can change the name, so the port is fixed for every caller. If a machine has no COM2, sp.Open() throws. The catch in MCUInit closes the port, passes the exception message to errorHandler and returns false. If COM2 exists but something else is attached to it, MCUInit waits in ReadComData until a timeout fills the buffer with 0xAA, and then fails the same way.

The baud rate, parity and timeouts are part of the unit's protocol, so they should stay fixed. The port name depends only on how the unit is wired to the machine, so it belongs to the caller. I want three things. The first is a constructor that takes the port name. The second is a PortName property that reads and writes the name on the existing SerialPort. The third is a static helper that returns SerialPort.GetPortNames(), so a form can offer the user a list. The parameterless constructor chains to the new one with a public constant DefaultPortName set to "COM2". The existing caller, which does new BriteTix.ELMCU() and then MCUInit(), therefore behaves exactly as before.

I could instead re-run InitialComport from the property setter. That method already closes an earlier port before replacing it. But that would silently close a port that a successful MCUInit left open for Reset, and the caller would lose the connection without noticing. Delegating straight to sp.PortName is simpler and leaves that decision to the caller. SerialPort throws InvalidOperationException when the name changes while the port is open, which tells the caller to Close first. Because MCUInit opens whatever sp currently names, a new name set while the port is closed takes effect on the next Open or MCUInit, and nothing else needs to change.

InitialComport gains a portName parameter and assigns it where the literal was. Nothing else in that method changes. The constructor keeps its order: the field defaults are set, then ISPCmd[0] = 0x10, then InitialComport(portName) is called last.

For edge cases, a null name passed to the constructor reaches the SerialPort.PortName setter, which throws ArgumentNullException. An empty string throws ArgumentException. Both exceptions come from the constructor itself, before anything is opened. That seems right, because otherwise the object would silently fall back to COM2. A name that is well formed but does not exist on the machine is accepted at construction. It fails later inside MCUInit's sp.Open(), which already reports through errorHandler and returns false, so that path needs no new handling. AvailablePorts can return an empty array on a machine with no serial ports, and the caller has to handle that.

Take an example. Under the present lines, new ELMCU() followed by MCUInit() opens COM2 at 19200 baud. A unit on COM5 cannot be reached at all: the call either fails in sp.Open() or times out and returns false. Under the new lines, new ELMCU() still opens COM2. new ELMCU("COM5") followed by MCUInit() opens COM5 with the same 8-N-1 settings and 5000 ms timeouts. Setting PortName = "COM5" on a closed default instance has the same effect on the next MCUInit.

The fields, events, Open, Close, MCUInit, Reset and the ISP packet layout keep their present behaviour and names. Only a constant, a property, a static method and a constructor overload are added to the public surface. No protocol bytes or timing change.

A test should pin down the following. The default constructor reports PortName "COM2". The overload reports the name it was given. Setting PortName on a closed instance changes what PortName returns. The overload throws for null. AvailablePorts returns the same set as SerialPort.GetPortNames(). The open-port rejection needs real hardware or a virtual port pair, so it probably belongs in a manual check rather than a unit test.

@@ -13,6 +13,24 @@
     public class ELMCU
     {
         private SerialPort sp;
+        //Port used when the caller names none
+        public const string DefaultPortName = "COM2";
+
+        /// <summary>
+        /// Name of the serial port the unit is on, e.g. "COM3". A new name takes effect on the
+        /// next Open or MCUInit. SerialPort refuses a change while the port is open, so Close first.
+        /// </summary>
+        public string PortName
+        {
+            get { return sp.PortName; }
+            set { sp.PortName = value; }
+        }
+
+        //Names of the serial ports present on this machine, to pick PortName from
+        public static string[] AvailablePorts()
+        {
+            return SerialPort.GetPortNames();
+        }
         private byte[] RData;
 
         public string FWVersion;//ELMCU Firmware version
@@ -48,8 +66,13 @@
             remove { errorHandler -= value; }
         }
 
-        //ELMCU constructor
+        //ELMCU constructor, on the default port
         public ELMCU()
+            : this(DefaultPortName)
+        {
+        }
+        //ELMCU constructor, on the given serial port
+        public ELMCU(string portName)
         {
             FWVersion = "Null";
             ISPFWVersion = string.Empty;
@@ -65,10 +88,10 @@
             // Lead byte is set once here; SetISPCmd fills bytes 1 to 3 and folds this byte into
             // the checksum.
             ISPCmd[0] = 0x10;
-            InitialComport();
+            InitialComport(portName);
         }
         //Initial Compot parameter
-        private void InitialComport()
+        private void InitialComport(string portName)
         {
             // Closes any earlier port before replacing it, so a re-init does not leave the old
             // handle open.
@@ -80,7 +103,7 @@
                 }
             }
             sp = new SerialPort();
-            sp.PortName = "COM2";
+            sp.PortName = portName;
             sp.BaudRate = 19200;
             sp.DataBits = 8;
             sp.StopBits = StopBits.One;
